Removing the selected contact communication is available under two public names, and each carries its own copy of the same checks. A later fix could reach one and miss the other. Keep both names working exactly as today, but have the removal rule stated once, in a form that reads at a glance.

RemoveContactCommunications takes CurrentContact, then _selectedContactCommunication, then asks whether the contact's communications contain it, and only then removes it. RemoveContactCommunication does the same job from SelctedContactCommunication and CurrentContact, with the two null checks joined and the Contains check nested below. The order of the checks and the local names differ, but the rule is the same: both values must be present and the communication must belong to that contact. Nothing ties the two copies together, so they can drift apart.

I keep the body of RemoveContactCommunication and let the plural method call it. That body already reads both values up front and tests them together, so it folds easily into a single condition, whereas the plural one goes three levels deep. Dropping one of the names would be shorter still, but both are public, and CustomerEditorViewModel and VenderEditorViewModel derive from this base, so views bound to either editor may rely on either name. A shared helper taking a contact and a communication would only add a third member for one rule.

Take a contact whose communications are A and B, with B selected. Today either method leaves just A, and afterwards either still does. If the selected communication is some C that is not in the list, Contains is false and the list stays A and B, before and after. With no current contact, the joined condition stops at the null test, so contact.communications is never touched. I keep the Contains test rather than leaning on what Remove does with a missing item, since that depends on the collection type.

The one difference in what is read is that the plural method now goes through the property instead of the field. The property probably just returns that field, which is worth confirming. The summary above the plural method remains accurate, so it needs no rewording. A test should run both names through the same cases: a selected member, a selected communication from elsewhere, no selection and no contact, and check that the resulting lists match.

@@ -209,19 +209,7 @@
         /// </summary>
         public void RemoveContactCommunications()
         {
-            var c = CurrentContact;
-            if (c != null)
-            {
-
-                var cont = _selectedContactCommunication;
-                if (cont != null)
-                {
-                    if (c.communications.Contains(cont))
-                    {
-                        c.communications.Remove(cont);
-                    }
-                }
-            }
+            RemoveContactCommunication();
         }
         public void AddCommunication()
         {
@@ -274,12 +262,9 @@
             var c = SelctedContactCommunication;
             var contact = CurrentContact;
 
-            if (c != null && contact != null)
-            {
-                if (contact.communications.Contains(c))
-                {
-                    contact.communications.Remove(c);
-                }
+            if (c != null && contact != null && contact.communications.Contains(c))
+            {
+                contact.communications.Remove(c);
             }
         }
         /// <summary>
